Changing the caret's height destroys the system caret and creates a fresh one that starts out hidden. Its on-screen position and how many times it has been hidden are lost, so a caret that was showing vanishes until someone calls Show again. A caret hidden twice comes back after a single Show. The width can only be chosen once, in the constructor, and if the owner window's handle is recreated the caret is lost. The caret should keep its position and visibility across any resize or handle recreation. Callers also need a way to change its width and to ask whether it is currently visible.

The class wraps the Win32 system caret: the constructor calls CreateCaret on the parent's handle, Show and Hide forward to ShowCaret and HideCaret, and Position reads and writes through GetCaretPos and SetCaretPos. The only state the class keeps is the parent, the width, the height and the disposed flag. Everything else about the caret lives in the system, and that is where the trouble starts whenever the caret has to be rebuilt.

The Height setter is the one place that rebuilds it today. When the value differs, it calls DestroyCaret and then CreateCaret with the stored width and the new height, and it stores the new height only if creation succeeds. A caret fresh from CreateCaret is hidden, as the constructor's own comment says, so the rebuild silently drops visibility. Nothing puts the caret back at its old spot either. The class never remembered that spot: Position's setter passes the value straight to SetCaretPos and forgets it. The Hide comment already warns that hides accumulate, but that count also lives only in the system, so it is lost as well. If the caller had hidden the caret three times, the new caret has a hide level of one, and one Show makes it appear while the caller still believes two more are owed.

Take two concrete cases. In the first, the caret is visible at (40,16) with height 13 and the owner sets Height to 17. Today the old caret is destroyed and a hidden one of width 1, height 17 is created. Where it sits until the next SetCaretPos is whatever CreateCaret leaves. With the new code the caret is rebuilt at 1×17, moved back to (40,16) and shown once, because its recorded hide count is zero. In the second case the caret has been hidden twice, and then the height changes. Today a single Show reveals it. With the new code the rebuilt caret gets one extra HideCaret, so its level is two again and two Shows are needed, which matches what the Hide comment promises.

So the class has to remember two things itself: the last position handed to the Position setter, and a hide count. The count starts at one because a new caret is hidden. Hide increments it when HideCaret succeeds. Show decrements it when ShowCaret succeeds, but never below zero, since ShowCaret on a visible caret does not build up a negative level. With those two fields a rebuild can restore the state. After CreateCaret succeeds, call SetCaretPos with the stored position. Then either call ShowCaret once when the count is zero, or call HideCaret count minus one more times, because the new caret already carries one hide.

I put the rebuild into one private Recreate method that takes the new width and height. Height uses it, and so does the new Width property. Width was already a field the Height setter relied on, but nothing could change it after construction. Making it settable costs almost nothing once the rebuild is shared. It is also the natural next need for an outline editor, for example a wider caret for overwrite mode. I considered keeping the rebuild inline in Height and copying it into Width. Two copies of the same restore sequence would drift, and the handle-recreation path needs it too.

On failure, Recreate keeps the rule already stated in the Height setter's comment: if CreateCaret returns 0, the stored size does not change. But today a failed creation also leaves the owner with no caret at all, because DestroyCaret has already run. Recreate therefore tries once more with the old width and height and restores state onto that caret if it works. The stored values stay the old ones either way. I keep Recreate returning a bool for future callers, though the property setters ignore it, just as the current setter ignores CreateCaret's result beyond the height check.

The third way the caret disappears is the parent's handle being recreated. WinForms does that when certain style properties change. The caret is owned by the old window and probably goes away with it, after which Show and Hide on the new handle fail. The class already keeps Parent, so it can subscribe to Parent.HandleCreated in the constructor. The handler creates a caret at the current width and height and restores position and hide count. The subscription happens after the constructor's own CreateCaret call. The constructor reads parent.Handle first, which creates the handle if needed, so the handler does not fire for that first creation and build a second caret.

The handler checks isDisposed, so a disposed caret does not come back to life. Dispose(true) also unsubscribes next to its DestroyCaret call. I do not unsubscribe in the finalizer path: the existing comment explains that the finalizer runs on another thread, and while the parent is alive its event list keeps the Caret reachable anyway, so the finalizer would not run then.

A new read-only Visible property reports whether the hide count is zero. The OutlineControl probably decides whether to call Show or Hide from its own focus state. A reliable answer from the caret itself lets it stop tracking a shadow flag. It also lets a test assert on state rather than on pixels.

Callers should see no breakage. OutlineControl sets Height, then Position, then calls Show. After the change, a Height change on a visible caret already leaves it shown at the old position. The caller's next Position assignment moves it and updates the stored position. The following Show calls ShowCaret on a visible caret, which is harmless, and the count stays at zero. That is the same end state the caller reaches today. A caller that disposes, hides or reads Position sees the same results as before. The Position getter still asks GetCaretPos, so the test that clicks near the caret's position keeps working.

The Position getter deliberately keeps reading from the system rather than from the stored field. Code outside the class could move the caret with SetCaretPos directly, and the getter should report reality. The stored field only tells a rebuild where to put the new caret. A rebuild then moves the caret back to the last place this class put it, which is the right choice for an owner that always positions through this class.

Several edge cases need care. A rebuild before any Position assignment restores (0,0), the field's initial value. Show on a never-hidden caret leaves the count at zero instead of going negative. A failed HideCaret, for instance when the parent does not own the caret, does not bump the count, and a failed ShowCaret does not lower it, so the count follows only calls that actually took effect. A Height or Width assignment that equals the current value does nothing, as the Height setter already does today.

The comments need mending too. The Height setter's comment describes destroy-and-create with width reuse. It should now say that the rebuild keeps position and visibility, and that on failure the old size remains. The Show and Hide comments should explain the count they now keep. The constructor's comment that a new caret starts hidden stays true and explains the count's initial value of one.

A test should pin down the examples above. Show the caret, set its position, change Height, and assert that Visible is still true and Position still reports the set point. Hide twice, change Width, and check that one Show leaves Visible false while a second makes it true. A third test can force the parent to recreate its handle, for example through a style change, and assert that Show succeeds afterwards and the position is back where it was.

@@ -36,6 +36,12 @@
 
 		private Control Parent;
 		private bool isDisposed = false;
+		
+		// Last position given to the Position setter; restored when the caret is recreated.
+		private Point position = new Point(0,0);
+		
+		// How many Hide calls are not yet matched by Show. A new caret starts hidden once.
+		private int hideCount = 1;
 
 		/// <summary>
 		/// Client coordinates of the caret's owner window.
@@ -51,6 +57,9 @@
 			}
 			set
 			{
+				// Remember position so a recreated caret can be put back.
+				position = value;
+				
 				// Set caret position.
 				SetCaretPos(value.X, value.Y);
 			}
@@ -64,26 +73,51 @@
 			{
 				return height;
 			}
-			// DestroyCaret takes no window and removes this thread's caret; the new one reuses the
-			// stored width. If CreateCaret returns 0, height keeps its old value.
+			// Changing the height recreates the caret with the stored width; position and
+			// visibility carry over. If the new caret cannot be created, height keeps its old value.
 			set
 			{
 				// Check is height changed.
 				if (height != value)
 				{
-					// Destroy caret.
-					DestroyCaret();
-					
-					// Create new caret.
-					if (CreateCaret(Parent.Handle, IntPtr.Zero, width, value) != 0)
-					{
-						height = value;
-					}
+					Recreate(width, value);
 				}
 			}
 		}
 		
 		private int width;
+		
+		/// <summary>
+		/// Width of the caret in pixels.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return width;
+			}
+			// Changing the width recreates the caret with the stored height; position and
+			// visibility carry over. If the new caret cannot be created, width keeps its old value.
+			set
+			{
+				// Check is width changed.
+				if (width != value)
+				{
+					Recreate(value, height);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Is caret shown (every Hide matched by a Show).
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return hideCount == 0;
+			}
+		}
 		
 		#endregion
 		
@@ -105,6 +139,9 @@
 			
 			// Create caret.
 			CreateCaret(parent.Handle, System.IntPtr.Zero, width, height);
+			
+			// The caret goes away with the parent's window; bring it back for a new handle.
+			Parent.HandleCreated += new EventHandler(OnParentHandleCreated);
 		}
 		
 		// Destructor.
@@ -136,6 +173,9 @@
 				// Check is manualy called.
 				if (disposing)
 				{
+					// Stop following the parent's handle.
+					Parent.HandleCreated -= new EventHandler(OnParentHandleCreated);
+					
 					// Destroy caret.
 					DestroyCaret();
 				}
@@ -155,7 +195,14 @@
 		/// <returns>Is successfully.</returns>
 		public bool Show()
 		{
-			return (0 != ShowCaret(Parent.Handle));
+			bool result = (0 != ShowCaret(Parent.Handle));
+			
+			// Count down only on success; the count never goes below zero.
+			if (result && hideCount > 0)
+			{
+				hideCount--;
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -165,7 +212,80 @@
 		public bool Hide()
 		{
 			// Hides accumulate; each needs a matching Show before the caret appears again.
-			return (0 != HideCaret(Parent.Handle));
+			bool result = (0 != HideCaret(Parent.Handle));
+			
+			// Count only hides that took effect, so a recreated caret can match them.
+			if (result)
+			{
+				hideCount++;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Destroy the caret and create it again with new size, restoring its position and visibility.
+		/// </summary>
+		/// <param name="newWidth">New width.</param>
+		/// <param name="newHeight">New height.</param>
+		/// <returns>Is successfully.</returns>
+		private bool Recreate(int newWidth, int newHeight)
+		{
+			// DestroyCaret takes no window and removes this thread's caret.
+			DestroyCaret();
+			
+			// Create new caret.
+			if (CreateCaret(Parent.Handle, IntPtr.Zero, newWidth, newHeight) != 0)
+			{
+				width = newWidth;
+				height = newHeight;
+				RestoreState();
+				return true;
+			}
+			
+			// Try to bring back the old caret so the owner is not left without one.
+			if (CreateCaret(Parent.Handle, IntPtr.Zero, width, height) != 0)
+			{
+				RestoreState();
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Put a newly created caret back at the remembered position and hide count.
+		/// </summary>
+		private void RestoreState()
+		{
+			// Set caret position.
+			SetCaretPos(position.X, position.Y);
+			
+			// A new caret starts hidden once; match the hide count it had.
+			if (hideCount == 0)
+			{
+				ShowCaret(Parent.Handle);
+			}
+			else
+			{
+				for (int i = 1; i < hideCount; i++)
+				{
+					HideCaret(Parent.Handle);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calls when the parent gets a new window handle.
+		/// </summary>
+		private void OnParentHandleCreated(object sender, EventArgs e)
+		{
+			// Check was disposed.
+			if (!isDisposed)
+			{
+				// Create caret for the new window.
+				if (CreateCaret(Parent.Handle, IntPtr.Zero, width, height) != 0)
+				{
+					RestoreState();
+				}
+			}
 		}
 		
 		#endregion
